A child that should always draw in front of its siblings, such as a tooltip or a drag preview, loses that position as soon as another child is transferred in or moved to the top. The owner then has to raise it again after every such call. Let a parent mark chosen children so that they stay above all unmarked siblings through adding, removing and reordering, and let it undo and query the mark. The update cursor must keep following shifted children. Parents that mark nothing must see exactly today's order and results.

The draw order here is simply the slot order, with the last used slot on top. Transfer ends with Items[Count++] = item, so whatever arrives latest covers everything that was there before. MoveToTop writes its child to Items[Count - 1] with the same effect. Nothing records that one child has a lasting claim to the top, so that claim holds only until the next call.

Take children A, B, C and T in slots 0 to 3, where T is a tooltip. Transferring D today gives A, B, C, T, D, and T is now covered. Calling MoveToTop on A instead gives B, C, T, A, which covers T as well. The owner can only repair this by raising T after each change, and it has to know about every change to do so.

I want the handler to hold the rule itself. The smallest state that expresses it is a count: if the pinned children always fill the last slots, one integer called Pinned says where they begin, and FirstPinned is Count - Pinned. A flag on each control would mean changing the control interface for something that only matters to the parent. A second array would break the promise that Items holds all children up to Count, and the surrounding collection hands that array straight to its own callers.

The price of the count is that every operation must respect the boundary. With nothing pinned, FirstPinned equals Count, so no occupied slot lies at or beyond it. That is what lets me argue that existing parents see no difference: each new condition collapses to the old one when the boundary sits at Count.

Transfer now writes to the boundary slot and moves the pinned children up by one. With T pinned, slot is 3, T goes from 3 to 4, D lands in 3, and the order is A, B, C, D, T. The slot at Count is the one the present append already writes, so shifting into it needs no extra room. With nothing pinned the shift loop does not run and the child lands at Count as before.

The cursor c needs care in the same place. If the update is visiting T at 3 when D arrives, leaving c alone would make it point at D. So c steps forward when it is at or after the slot, but only when something is pinned, because a plain append shifts nothing and must not touch the cursor. I read c as an index that should stay with the child it refers to, which matches the way Remove steps it back for a removal in front of it.

Removal has to keep the count honest. If the found slot i is at or after FirstPinned, Pinned drops together with Count. The comparison must use Count before it is decremented, otherwise the boundary is already off by one. Removing T from A, B, C, T takes Pinned from 1 to 0, while removing A leaves it at 1 and the boundary moves from 3 to 2. Clear resets the count along with Count.

MoveToTop and MoveToBottom become moves within a child's own group. An unpinned child rises to FirstPinned - 1, and a pinned one rises to Count - 1. An unpinned child sinks to 0, and a pinned one sinks to FirstPinned. So MoveToTop on A now gives B, C, A, T, and two pinned children can still be ordered between themselves with the same calls.

Those two operations already hold the shifting and cursor logic that pinning and unpinning need, so I put it in two private helpers, Raise and Lower, that take the destination slot. The cursor test gains a bound: in the example above with c at 3, today's rule steps c to 2, yet T has not moved, so c must stay at 3. When the destination is the very last or very first slot I keep the old test as it stands, including for a cursor that lies outside the used slots.

MoveAbove can also carry a child over the boundary, when a is unpinned and b is pinned. I prefer to lower the target to the highest unpinned slot instead of refusing: the caller wants a as far forward as b, and this is the nearest place that keeps the rule. For A, B, C, T, MoveAbove on A and T gives B, C, A, T, where today it gives B, C, T, A. If a is already the highest unpinned child, the target equals its own slot and the existing comparison returns early.

ChangePlaces is different, because it has no nearest valid result. Swapping a pinned child with an unpinned one would silently hand the pin to the other control, since pinning is a matter of slots. I make that case do nothing, as a missing control already does, and say so in the summary. Swaps inside either group work as they do now.

Pin raises the child to the last slot and then grows the count, so a newly pinned child starts on top of the others that are pinned. Unpin lowers it to the boundary and then shrinks the count, which leaves it as the highest unpinned child. Both return false when there is nothing to do. If the child already sits in its destination, I skip the helper, because nothing shifts and the cursor should not step; MoveToTop and MoveToBottom keep their present stepping for that case.

These methods are public and virtual like their neighbours. The collection keeps its handler in a protected field, so a derived control can already reach them, and forwarding members there can follow separately. One effect is worth knowing: Last still returns Items[Count - 1], so once something is pinned it returns a pinned child, and not the one transferred most recently. Code that pins and also relies on Last for the newest child has to be checked.

Tests should pin down the orders above, both with one pinned child and with two, and repeat Transfer and the moves with nothing pinned to show the old results. They should set c below, inside and above the shifted range and check where it ends. They should also check that Pinned is right after removing a pinned child, removing an unpinned one, and clearing, and that a swap across the boundary leaves the order alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a parent's children in a growable array whose used slots end at Count, and reparents,
- * reorders and removes them. Transfer appends at the end, which is the top of the draw order. The
+ * reorders and removes them. The last used slot is the top of the draw order. Pinned children fill
+ * the slots just before Count, so Transfer puts a child above all others except the pinned ones. The
  * cursor c is shared with ControlCollection's Update loop, and the operations that shift slots
  * around it step it by one to follow the shift.
  */
@@ -18,6 +19,14 @@
         internal IControl[] Items { get; private set; }
         internal IControl Last => Items[Count - 1];
         public int Count { get; private set; }
+        /// <summary>
+        /// Number of pinned children. They always take the last slots before Count.
+        /// </summary>
+        public int Pinned { get; private set; }
+        /// <summary>
+        /// Slot of the lowest pinned child, or Count when nothing is pinned.
+        /// </summary>
+        private int FirstPinned => Count - Pinned;
         public IControl this[int i] => Items[i];
         public ControlCollectionHandler(IControl parent)
         {
@@ -39,11 +48,24 @@
                 Items = items;
             }
             // The child joins this parent's UI, takes this parent and is flagged for a size update
-            // before it is appended.
+            // before it takes its slot.
             item.AttachUI(Parent.Ui);
             item.Parent = Parent;
             item.dirty_size = true;
-            Items[Count++] = item;
+            // Pinned children move up one slot to make room beneath them. Without any, the child is
+            // simply appended.
+            int slot = FirstPinned;
+            for (int i = Count; i > slot; i--)
+            {
+                Items[i] = Items[i - 1];
+            }
+            Items[slot] = item;
+            Count++;
+            // A cursor on a pinned child follows it up.
+            if (Pinned > 0 && c >= slot)
+            {
+                c++;
+            }
         }
         public virtual bool Remove(IControl item)
         {
@@ -60,6 +82,11 @@
                     {
                         Items[j] = Items[j + 1];
                     }
+                    // Checked before Count changes, since the pinned slots are counted from it.
+                    if (i >= FirstPinned)
+                    {
+                        Pinned--;
+                    }
                     Count--;
                     if (i < c)
                     {
@@ -82,7 +109,11 @@
             int b_find = Find(b);
             // Only moves a forward: a missing a, a missing b (index -1), or a already at or above
             // b returns with no change. Otherwise the children in between slide down and a takes
-            // b's old slot.
+            // b's old slot, or the highest unpinned slot if only b is pinned.
+            if (a_find < FirstPinned && b_find >= FirstPinned)
+            {
+                b_find = FirstPinned - 1;
+            }
             if (a_find == -1 || a_find >= b_find)
             {
                 return;
@@ -94,7 +125,8 @@
             Items[b_find] = a;
         }
         /// <summary>
-        /// Swaps the two slots, and does nothing if either control is missing.
+        /// Swaps the two slots, and does nothing if either control is missing or if only one of them
+        /// is pinned.
         /// </summary>
         public virtual void ChangePlaces(IControl a, IControl b)
         {
@@ -104,6 +136,11 @@
             {
                 return;
             }
+            // Pinning goes by slot, so this swap would hand the pin to the other control.
+            if ((a_find >= FirstPinned) != (b_find >= FirstPinned))
+            {
+                return;
+            }
             _ = Items[a_find];
             Items[a_find] = Items[b_find];
             Items[b_find] = a;
@@ -123,14 +160,24 @@
             {
                 return;
             }
-            for (int i = index; i < Count - 1; i++)
+            // An unpinned child stops just beneath the pinned ones.
+            Raise(index, index < FirstPinned ? FirstPinned - 1 : Count - 1);
+        }
+        /// <summary>
+        /// Moves the child at index up to the slot top, and the children in between slide down.
+        /// </summary>
+        private void Raise(int index, int top)
+        {
+            IControl item = Items[index];
+            for (int i = index; i < top; i++)
             {
                 Items[i] = Items[i + 1];
             }
-            Items[Count - 1] = item;
+            Items[top] = item;
             // When the cursor is at or after the moved slot, the following children have slid
-            // down, so the cursor steps back one.
-            if (c >= index)
+            // down, so the cursor steps back one. Pinned children above top have not moved, and a
+            // cursor among them stays.
+            if (c >= index && (c <= top || top == Count - 1))
             {
                 c--;
             }
@@ -150,14 +197,24 @@
             {
                 return;
             }
-            for (int i = index; i > 0; i--)
+            // A pinned child stops just above the unpinned ones.
+            Lower(index, index < FirstPinned ? 0 : FirstPinned);
+        }
+        /// <summary>
+        /// Moves the child at index down to the slot bottom, and the children in between shift up.
+        /// </summary>
+        private void Lower(int index, int bottom)
+        {
+            IControl item = Items[index];
+            for (int i = index; i > bottom; i--)
             {
                 Items[i] = Items[i - 1];
             }
-            Items[0] = item;
+            Items[bottom] = item;
             // When the cursor is at or before the moved slot, the children in front have shifted
-            // up, so the cursor steps forward one.
-            if (c <= index)
+            // up, so the cursor steps forward one. Children below bottom have not moved, and a
+            // cursor among them stays.
+            if (c <= index && (c >= bottom || bottom == 0))
             {
                 c++;
             }
@@ -174,6 +231,49 @@
                 Items[i] = null;
             }
             Count = 0;
+            Pinned = 0;
+        }
+        /// <summary>
+        /// Keeps a child above all unpinned siblings, starting at the very top. Returns false if the
+        /// control is missing or already pinned.
+        /// </summary>
+        public virtual bool Pin(IControl item)
+        {
+            int index = Find(item);
+            if (index == -1 || index >= FirstPinned)
+            {
+                return false;
+            }
+            // A child that is already on top shifts nothing, so the cursor is left alone.
+            if (index < Count - 1)
+            {
+                Raise(index, Count - 1);
+            }
+            Pinned++;
+            return true;
+        }
+        /// <summary>
+        /// Releases a pinned child, which becomes the highest unpinned one. Returns false if the
+        /// control is missing or not pinned.
+        /// </summary>
+        public virtual bool Unpin(IControl item)
+        {
+            int index = Find(item);
+            if (index < FirstPinned)
+            {
+                return false;
+            }
+            // The lowest pinned child shifts nothing, so the cursor is left alone.
+            if (index > FirstPinned)
+            {
+                Lower(index, FirstPinned);
+            }
+            Pinned--;
+            return true;
+        }
+        public virtual bool IsPinned(IControl item)
+        {
+            return Find(item) >= FirstPinned;
         }
         public virtual int Find(IControl item)
         {
